Writing back a GLDatHisOrder or GLDatItem record gives the calling code no say over which columns are set. A record that is not in the UPDATED state always has every data column written, so code that only means to store one value also puts back old in-memory values over anything another process has saved since the load.

Let calling code state which data columns to write for either table, whatever the record's state. The audit columns must still be stamped. A request that names nothing, or names something that is not an updatable data column, must fail before the database is touched. Existing calls must behave as they do now.

Both update methods decide by themselves what to write, and they decide from the record alone. If GetCurrentDataState gives UPDATED and the changed-field list is not empty, only the changed columns are set. In every other case the fixed statement runs, and it assigns every data column from tbl. The calling code has no means of influencing that choice.

The comment above the fixed statement for GLDatHisOrder already states the cost: any column another process changed since the load is overwritten. For a record in the UPDATED state with a filled changed-field list the risk is small. For a record in any other state it is always there, even when the calling code knows exactly which single column it wants to store.

An example with GLDatHisOrder: a record that is not in the UPDATED state holds MsgSize 10 and Msg "A". Another process then stores Msg "B", and our side sets MsgSize to 12. Under the present lines the state test fails, the fixed statement runs with MsgSize 12 and Msg "A", and the "B" is lost. What I want is for the code to say "MsgSize only", so that the statement sets MsgSize and the audit columns and leaves Msg at "B".

The column-by-column path already does nearly all of this. It works from a lookup of names and tests that lookup once per column, so it does not care where the names come from. If the lookup can be filled from a list handed in by the calling code, the same assignments, the same parameter factories and the same audit handling apply. I therefore feed that path instead of writing a second statement builder.

I considered having the calling code influence the record's state or its changed-field list so that the existing path picks up the right names. That would bend the record's own bookkeeping to steer one write, and it would depend on how CLDataBuffBase maintains that state, which I would have to check first. An explicit list is plainer and leaves the record alone.

The body of each method moves under a name ending in Fields, with a third argument for the names. The existing two-argument methods stay and pass null, which means "decide from the record as before". I prefer a separate name to an optional argument on the existing method, because an optional argument stops a method from being usable as a delegate with the shorter signature. Other parts of this partial class probably call the two-argument form directly, but keeping its signature means I need not rely on that.

With null, the condition falls back to the state test, and the lookup is built from GetDiffFieldNames as today. The check for a non-empty lookup stays too, so an UPDATED record without changed fields still falls through to the full-column statement. Existing calls therefore reach the same statement as before.

With a list, the state and the changed-field list are not consulted at all. Take a GLDatItem record in the UPDATED state whose changed fields are Rslt and Emg, and a caller that names only Rslt. The present lines write both columns; the new route writes Rslt alone. That is intended: the caller asks for exactly that column, and Emg is left for a later write.

An empty list needs care. If it simply went through, the lookup count would be 0 and control would fall into the full-column statement, which is the very opposite of what a caller narrowing the write expects. Stamping only the audit columns would be another reading, but it records an update in which nothing is stored. I reject the empty list instead, because it most likely means the caller worked out its list wrongly.

Unknown names need the same strictness. The GLDatItem comment says a changed-field entry with no matching block, such as "Msg" or "UpSeq", is ignored while still sending the record down the partial path. For a list the record keeps itself, I leave that alone. For names typed by a programmer it would be a trap: naming "rslt" would store nothing for Rslt, yet stamp the row as updated, since matching is case-sensitive. So "rslt" is refused, and so are the key columns and the audit columns, because none of them is a data column this update may set.

To refuse a name the code has to know the valid ones, so each table gets a list of its updatable columns: two for GLDatHisOrder and fifty-four for GLDatItem, in the order of the full statement. This is one more thing to maintain when a column is added. The comment above the GLDatItem statement spells out what adding a column involves, so it has to mention the list as well. Forgetting the list fails loudly for callers naming the new column, which is the safer way round.

The refusal is an ArgumentException. These methods hand back the CLError from dbdata.Execute, and a wrong column name never gets that far; it is a mistake in the calling code and not a database outcome. One shared helper does the check for both tables, reads the supplied sequence once, and puts the table name in the message so the faulty call is easy to place. It runs before any parameter is created, so nothing reaches the database. A null entry inside the list is refused too, as it matches no column.

Several comments would become false or incomplete and have to follow. The file header says any record that is not UPDATED gets the fixed statement, the Japanese line above each state test says the same, and the GLDatHisOrder note on when the full statement is used leaves out the new condition. The remark about ignored entries must be limited to the record's own changed-field list.

Tests should pin the statement text and parameters for both tables. A record not in the UPDATED state with only MsgSize named must give a statement setting MsgSize and the four audit columns, with no Msg assignment. Naming the same column twice must set it once, since duplicates share one group in the lookup. An empty list, "rslt" and "UpSeq" must each throw with no call to Execute. The two-argument methods need a case for each of their three situations: UPDATED with changes, UPDATED without, and any other state. Finally, naming each listed column in turn and checking that its assignment appears would guard the new lists against drifting from the column blocks.

@@ -2,7 +2,9 @@
  * Writes one in-memory record back to the GLDatHisOrder or GLDatItem table with a parameterized
  * UPDATE. A record whose state is UPDATED and whose changed-field list is non-empty gets a
  * statement built column by column, setting only the changed data columns. Any other record gets
- * one fixed statement that sets every data column. Both paths always set the same four audit
+ * one fixed statement that sets every data column. The methods ending in Fields also let the
+ * caller name the data columns to write; the record's state and changed-field list are then not
+ * consulted and only the named columns are set. Both paths always set the same four audit
  * columns (UpSeq, UpDTTM, UpPC, UpStaff) and find the row through its key columns, which appear
  * only in the WHERE clause and are never set. Each method hands back the CLError from
  * dbdata.Execute without inspecting it.
@@ -22,23 +24,66 @@
 
 	internal partial class CLTrzUpAnyTblUtil
 	{
+		// GLDatHisOrder の更新可能列 (キー列と更新情報列は含まない)
+		private static readonly string[] GLDatHisOrderUpdateFields = new string[]
+		{
+			"MsgSize",
+			"Msg",
+		};
+
+		// 呼び出し側が指定した更新列名を検査する
+		private static ILookup<string, string> SelectUpdateFields(string tableName, string[] columns, IEnumerable<string> fields)
+		{
+			var names = fields.ToLookup(it => it);
+
+			// An empty list must not reach the callers' Count test, because they would fall
+			// through to the full-column update.
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("更新列が指定されていません: " + tableName, "fields");
+			}
+
+			// A name without a column block would be dropped silently, so it is refused here.
+			// The comparison is exact and case-sensitive, like the Contains tests.
+			foreach (var name in names)
+			{
+				if (!columns.Contains(name.Key))
+				{
+					throw new ArgumentException("更新できない列が指定されています: " + tableName + "." + name.Key, "fields");
+				}
+			}
+
+			return names;
+		}
+
 		// GLDatHisOrder
 		private static CLError UpdateRecordGLDatHisOrder(CLDataDBData dbdata, CLDataGLDatHisOrder tbl)
+		{
+			return UpdateRecordGLDatHisOrderFields(dbdata, tbl, null);
+		}
+
+		// GLDatHisOrder (更新列指定)
+		// fields names the data columns to write. With null the record's state and changed-field
+		// list decide, as in UpdateRecordGLDatHisOrder.
+		private static CLError UpdateRecordGLDatHisOrderFields(CLDataDBData dbdata, CLDataGLDatHisOrder tbl, IEnumerable<string> fields)
 		{
 			// Holds every parameter the chosen statement refers to. Only one of the two paths
 			// below fills it, because the partial path adds nothing until it is sure to return, so
 			// no parameter name is ever added twice.
 			List<IDbDataParameter> pprms = new List<IDbDataParameter>();
 
-			// 通常状態で差分がある場合は変更列のみ更新し、それ以外は全列を更新する
-			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			// 列指定がある場合は指定列のみ更新する
+			// 指定がない場合、通常状態で差分があれば変更列のみ更新し、それ以外は全列を更新する
+			if (fields != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
-				// ToLookup gives a keyed view of the changed-field names, so each column below is
+				// ToLookup gives a keyed view of the field names, so each column below is
 				// a single Contains test. Duplicate names fall into one group, so Count is the
 				// number of distinct names and no column can be set twice. Matching uses the
 				// default string comparer, which is exact and case-sensitive: a diff entry "msg"
 				// would not select the Msg column.
-				var diff = tbl.GetDiffFieldNames().ToLookup(it => it);
+				var diff = (fields != null)
+					? SelectUpdateFields("GLDatHisOrder", GLDatHisOrderUpdateFields, fields)
+					: tbl.GetDiffFieldNames().ToLookup(it => it);
 				// An empty diff on an UPDATED record falls through to the full-column update instead
 				// of issuing an update with no data columns.
 				if (diff.Count > 0)
@@ -128,27 +173,98 @@
 			pprms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
 
 			// Writes every data column from the in-memory record, so any column another process
-			// changed since load is overwritten. Used when the record is not in the UPDATED state,
-			// or when it is UPDATED but has no changed fields. The audit columns are stamped
-			// exactly as in the partial path.
+			// changed since load is overwritten. Used only when the caller named no fields and the
+			// record is either not in the UPDATED state or UPDATED without changed fields. The
+			// audit columns are stamped exactly as in the partial path.
 			return dbdata.Execute("UPDATE GLDatHisOrder SET MsgSize = @MsgSize, Msg = @Msg, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE RID = @RID AND KeyData = @KeyData AND Seq = @Seq", pprms);
 		}
 
+		// GLDatItem の更新可能列 (キー列と更新情報列は含まない)
+		private static readonly string[] GLDatItemUpdateFields = new string[]
+		{
+			"Can",
+			"KindCD",
+			"MstKindCD",
+			"KindGrCD",
+			"SectionCD",
+			"FieldCD",
+			"InContSeq",
+			"OdrStyle",
+			"SetOdr",
+			"RsltCD",
+			"Rslt",
+			"FloatCom",
+			"FloatRslt",
+			"NextDil",
+			"FinalSTS",
+			"Emg",
+			"RcptSTS",
+			"TrustSTS",
+			"TrustCD",
+			"ItemSTS",
+			"OdrHours",
+			"Insurance",
+			"AddComCD1",
+			"AddComCD2",
+			"AddComFree1",
+			"AddComFree2",
+			"ChkUnusual",
+			"Unusual",
+			"ChkStd",
+			"ChkWarn",
+			"ChkPanic",
+			"ChkPast",
+			"ChkPair",
+			"ChkZone",
+			"ChkZoneDetail",
+			"ChkAna",
+			"ChkReexm",
+			"ChkCluster",
+			"ChkEx",
+			"ChkQC",
+			"ChkQCMulti",
+			"AnaCD",
+			"AnaSeq",
+			"AnaErrView",
+			"AnaErr",
+			"AnaMsg",
+			"AssyDTTM",
+			"LoadInfo1",
+			"LoadInfo2",
+			"ReexmSeq",
+			"ReexmCnt",
+			"PastSort",
+			"InputDTTM",
+			"Snd",
+		};
+
 		// GLDatItem
 		private static CLError UpdateRecordGLDatItem(CLDataDBData dbdata, CLDataGLDatItem tbl)
+		{
+			return UpdateRecordGLDatItemFields(dbdata, tbl, null);
+		}
+
+		// GLDatItem (更新列指定)
+		// fields names the data columns to write. With null the record's state and changed-field
+		// list decide, as in UpdateRecordGLDatItem.
+		private static CLError UpdateRecordGLDatItemFields(CLDataDBData dbdata, CLDataGLDatItem tbl, IEnumerable<string> fields)
 		{
 			// Same two-path scheme as UpdateRecordGLDatHisOrder, but the row is found by RID and
 			// ItemCD only, and there are far more data columns, each with its own diff block
 			// below.
 			List<IDbDataParameter> pprms = new List<IDbDataParameter>();
 
-			// 通常状態で差分がある場合は変更列のみ更新し、それ以外は全列を更新する
-			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			// 列指定がある場合は指定列のみ更新する
+			// 指定がない場合、通常状態で差分があれば変更列のみ更新し、それ以外は全列を更新する
+			if (fields != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
-				// Names are compared only against GLDatItem's columns. An entry with no matching
-				// block below, for example "Msg" or "UpSeq", is ignored, yet it still makes Count
-				// positive and sends the record down this partial path.
-				var diff = tbl.GetDiffFieldNames().ToLookup(it => it);
+				// Names are compared only against GLDatItem's columns. An entry of the record's
+				// own changed-field list with no matching block below, for example "Msg" or
+				// "UpSeq", is ignored, yet it still makes Count positive and sends the record down
+				// this partial path. The same name in fields is refused by SelectUpdateFields.
+				var diff = (fields != null)
+					? SelectUpdateFields("GLDatItem", GLDatItemUpdateFields, fields)
+					: tbl.GetDiffFieldNames().ToLookup(it => it);
 				if (diff.Count > 0)
 				{
 					StringBuilder spSQL = new StringBuilder();
@@ -759,9 +875,9 @@
 			pprms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
 
 			// Because every data column is assigned from tbl, a value another process wrote since
-			// this record was loaded is replaced. Adding a column to GLDatItem means adding a diff
-			// block above, a parameter in this list and an assignment in this string, with the
-			// same parameter factory in each place.
+			// this record was loaded is replaced. Adding a column to GLDatItem means adding its
+			// name to GLDatItemUpdateFields, a diff block above, a parameter in this list and an
+			// assignment in this string, with the same parameter factory in both paths.
 			return dbdata.Execute("UPDATE GLDatItem SET Can = @Can, KindCD = @KindCD, MstKindCD = @MstKindCD, KindGrCD = @KindGrCD, SectionCD = @SectionCD, FieldCD = @FieldCD, InContSeq = @InContSeq, OdrStyle = @OdrStyle, SetOdr = @SetOdr, RsltCD = @RsltCD, Rslt = @Rslt, FloatCom = @FloatCom, FloatRslt = @FloatRslt, NextDil = @NextDil, FinalSTS = @FinalSTS, Emg = @Emg, RcptSTS = @RcptSTS, TrustSTS = @TrustSTS, TrustCD = @TrustCD, ItemSTS = @ItemSTS, OdrHours = @OdrHours, Insurance = @Insurance, AddComCD1 = @AddComCD1, AddComCD2 = @AddComCD2, AddComFree1 = @AddComFree1, AddComFree2 = @AddComFree2, ChkUnusual = @ChkUnusual, Unusual = @Unusual, ChkStd = @ChkStd, ChkWarn = @ChkWarn, ChkPanic = @ChkPanic, ChkPast = @ChkPast, ChkPair = @ChkPair, ChkZone = @ChkZone, ChkZoneDetail = @ChkZoneDetail, ChkAna = @ChkAna, ChkReexm = @ChkReexm, ChkCluster = @ChkCluster, ChkEx = @ChkEx, ChkQC = @ChkQC, ChkQCMulti = @ChkQCMulti, AnaCD = @AnaCD, AnaSeq = @AnaSeq, AnaErrView = @AnaErrView, AnaErr = @AnaErr, AnaMsg = @AnaMsg, AssyDTTM = @AssyDTTM, LoadInfo1 = @LoadInfo1, LoadInfo2 = @LoadInfo2, ReexmSeq = @ReexmSeq, ReexmCnt = @ReexmCnt, PastSort = @PastSort, InputDTTM = @InputDTTM, Snd = @Snd, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE RID = @RID AND ItemCD = @ItemCD", pprms);
 		}
 	}
